A cacheStock entity can show values that do not belong together. After an insert or update, PC and USR still return what was loaded earlier, or 0 for a new entity, although the current machine and user values were sent to the database. And when reading a row fails part way, the entity keeps some columns of the new row and some of the old, so a later save could write one row's Stock onto another. PC and USR should match what the save sends, and a failed read should leave the entity untouched. The values sent and their order must stay the same.

The entity is a plain in-memory picture of one row, and there are two moments when that picture stops being coherent. One is building the parameters for a save, the other is loading from a reader. Both come down to the private fields not moving together with what is exchanged with the database, so I treat them as one problem.

On the save side, FillParametersInsert and FillParametersUpdate both send Database.GetPC() and Database.GetUSR() rather than _PC and _USR. That is right for the row, because whoever saves should be recorded, but the two results go straight into the list and are then forgotten. The PC and USR properties simply return the fields, so after a save they describe the previous writer while the parameters carry the current one.

Take an entity loaded with PC 3 and USR 12, while the database object now gives 7 and 21. I set Stock to 8.5 and update. The list today holds the deleted value, 7, refArmazem, refProduto, 8.5, 21 and then the ID. Afterwards entity.PC still returns 3 and entity.USR still returns 12. With the new code the list is the same, entry for entry, but the properties return 7 and 21. For a newly built entity the present answer is 0 for both, which is the field default and matches nobody.

On the load side, InitFromReader assigns each field as soon as its column is read, ordinals 0 to 7. If any getter throws, the fields before it already hold the new row and the ones after it still hold the old one. The exception leaves the method, but the object survives, and nothing about it says that it is half loaded.

A concrete case: the entity holds ID 100, refArmazem 2, refProduto 40 and Stock 10, and the reader stands on a row with ID 101, refArmazem 5, refProduto 41 and a Stock column that GetDouble(5) cannot deliver, probably because it is null. Today the object ends up with ID 101, refArmazem 5, refProduto 41 and Stock 10. If a caller catches the exception and later updates, the statement is built with Stock 10 and ID 101, so the quantity of one product is sent for another. With the new code the object still holds ID 100, 2, 40 and 10 after the exception.

The cure for loading is to separate reading from assigning. All eight columns go into locals first, and only when the last one has arrived are the fields set. Plain assignments to private fields do not fail, so the entity sees either the whole row or nothing of it. The order of the reader calls stays 0 to 7, in case the reader is forward-only within a row, and the exception itself still reaches the caller as it does now. Replacing a null Stock with 0 would be a different decision, and a worse one, since it would invent an amount.

For saving I want the same shape: fetch everything that can fail first, then fill the list, then update the fields. Doing that separately in the insert and the update would mean two copies of a slightly longer sequence that must stay in the same column order. The two bodies already agree on their first six entries and differ only in the ID at the end of the update, so I put the common part in one private method. FillParametersUpdate calls it and then appends the ID, and FillParametersInsert only calls it.

I considered making the PC and USR getters ask the Database object directly. That would make them look right just after a save, but it would be wrong for an entity that was only loaded, because the row's last writer would be hidden behind the current user. Sending _PC and _USR instead of the current values is no better, as it would record the old writer in the row. Keeping the fields and refreshing them at save time is the only one of these that keeps both meanings.

The type of what GetPC and GetUSR return matters a little. Today the result is boxed straight into the list, so I hold it as an Object and add that same object, which keeps the parameter's runtime type exactly as it is. The fields are Int64, so they get the value through Convert.ToInt64. The columns are read back with GetInt64, so the values are probably Int64 already and the conversion changes nothing, but this should still be checked against the database class.

The weak spot is timing. The fields change when the parameters are built, which is probably just before the statement runs, so a statement that then fails leaves PC and USR showing the attempted save. I accept that, because Stock and the two references in the entity are also the unsaved values at that point, and the whole object then describes the attempt consistently. A retry asks the database object again, so no stale stamp is ever sent. If GetUSR itself throws, neither the list nor either field has been touched.

UPD stays as it is. It is never sent, so nothing in the parameter building knows its new value, and filling it from the local clock would be a guess that could disagree with the row. After a save it therefore still holds the time from the last load, and a caller who needs the fresh one has to read the row again. I want the comment at the top to say this plainly, because PC and USR now move and UPD does not.

Compatibility looks comfortable. No public or protected member changes its name or signature, and no private field is renamed, which matters for a class marked Serializable. The cacheStockList<T> class constrains T to cacheStock, and that constraint is unaffected. The only differences a caller can notice are the values of PC and USR once a save has been prepared, and the state of an entity after a failed read. Code that relied on PC still naming the previous writer after saving would see a difference, but that reading is the defect itself.

Some comments have to follow. The one at the top speaks of both parameter builders and of PC and USR being sent rather than the fields, and it should now mention the shared builder and the fields taking the same values. The remark in the insert about loaded values being replaced on save becomes true of the entity as well, so it belongs with the shared method. PC and USR deserve a short summary each, since a value assigned through either setter is still overwritten on the next save, which is easy to miss.

Tests should pin both halves with a small concrete subclass. For saving, check that the insert list has six entries and the update list seven with the ID last, in the present order, and that PC and USR equal the second and sixth entries afterwards. For loading, use a reader that throws at each ordinal in turn and check that every property keeps its earlier value, then one that succeeds and check all eight. A database object whose GetUSR throws should leave PC unchanged, which guards the order of the steps inside the shared method.

@@ -1,10 +1,13 @@
 /*
  * Maps one cacheStock row, a Stock amount per refProduto and refArmazem, to an entity that is read
  * from a data reader and turned into insert or update parameter lists. Reader ordinals,
- * FillProperties, FillTypes and both parameter builders all follow the column names in
- * alphabetical order, ignoring case, so a new column has to go into the same place in each. PC and
- * USR are sent from the database object's current values rather than the fields, and UPD is only
- * ever read.
+ * FillProperties, FillTypes and the shared parameter builder all follow the column names in
+ * alphabetical order, ignoring case, so a new column has to go into the same place in each.
+ *
+ * PC and USR are sent from the database object's current values, and the fields take those same
+ * values, so the entity shows what was sent. UPD is only ever read, so after a save it keeps the
+ * time of the last load until the row is read again. A row read that fails part way leaves every
+ * field as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +54,20 @@
             set { _UPD = value; }
         }
 
+        /// <summary>
+        /// USR of the row as loaded, or as sent by the latest insert or update. A value set here is
+        /// replaced by Database.GetUSR() on save.
+        /// </summary>
         public virtual Int64 USR
         {
             get { return this._USR; }
             set { _USR = value; }
         }
 
+        /// <summary>
+        /// PC of the row as loaded, or as sent by the latest insert or update. A value set here is
+        /// replaced by Database.GetPC() on save.
+        /// </summary>
         public virtual Int64 PC
         {
             get { return this._PC; }
@@ -85,27 +96,41 @@
 
         protected override void FillParametersInsert(List<Object> Parameters)
         {
+            FillParametersCommon(Parameters);
+        }
+
+
+        /// <summary>
+        /// Adds the column values that insert and update share, in the order of FillProperties, and
+        /// keeps the PC and USR that were sent in the entity.
+        /// </summary>
+        private void FillParametersCommon(List<Object> Parameters)
+        {
+            // Both values are fetched and converted before anything changes, so a failure here
+            // leaves the list and the fields as they were.
+            Object currentPC = Database.GetPC();
+            Object currentUSR = Database.GetUSR();
+            Int64 newPC = Convert.ToInt64(currentPC);
+            Int64 newUSR = Convert.ToInt64(currentUSR);
+
             // deleted goes out as its Int32 value, and InitFromReader casts the same Int32 back to
             // Deleteds.
             Parameters.Add((Int32)deleted);
-            // The current Database.GetPC() is sent in place of _PC, and GetUSR() in place of _USR
-            // below, so PC and USR values loaded from a row are replaced on save.
-            Parameters.Add(Database.GetPC());
+            Parameters.Add(currentPC);
             Parameters.Add(this._refArmazem);
             Parameters.Add(this._refProduto);
             Parameters.Add(this._Stock);
-            Parameters.Add(Database.GetUSR());
+            Parameters.Add(currentUSR);
+
+            // PC and USR values loaded from a row are replaced by the ones just sent.
+            this._PC = newPC;
+            this._USR = newUSR;
         }
 
 
         protected override void FillParametersUpdate(List<Object> Parameters)
         {
-            Parameters.Add((Int32)deleted);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(this._refArmazem);
-            Parameters.Add(this._refProduto);
-            Parameters.Add(this._Stock);
-            Parameters.Add(Database.GetUSR());
+            FillParametersCommon(Parameters);
             // ID is appended last and appears only in the update list, not in the insert list.
             Parameters.Add(this.ID);
         }
@@ -114,14 +139,25 @@
         protected override bool InitFromReader(IMioDataReader dr)
         {
             // Ordinals: deleted 0, ID 1, PC 2, refArmazem 3, refProduto 4, Stock 5, UPD 6, USR 7.
-            this._deleted = (Deleteds)dr.GetInt32(0);
-            this._ID = dr.GetInt64(1);
-            this._PC = dr.GetInt64(2);
-            this._refArmazem = dr.GetInt64(3);
-            this._refProduto = dr.GetInt64(4);
-            this._Stock = dr.GetDouble(5);
-            this._UPD = dr.GetDateTime(6);
-            this._USR = dr.GetInt64(7);
+            // Every column is read before any field is set, so a read that throws leaves the entity
+            // as it was and never mixes two rows.
+            Deleteds newDeleted = (Deleteds)dr.GetInt32(0);
+            Int64 newID = dr.GetInt64(1);
+            Int64 newPC = dr.GetInt64(2);
+            Int64 newRefArmazem = dr.GetInt64(3);
+            Int64 newRefProduto = dr.GetInt64(4);
+            Double newStock = dr.GetDouble(5);
+            DateTime newUPD = dr.GetDateTime(6);
+            Int64 newUSR = dr.GetInt64(7);
+
+            this._deleted = newDeleted;
+            this._ID = newID;
+            this._PC = newPC;
+            this._refArmazem = newRefArmazem;
+            this._refProduto = newRefProduto;
+            this._Stock = newStock;
+            this._UPD = newUPD;
+            this._USR = newUSR;
             return true;
         }
 
